When an alarm window closes, nothing records how it closed. The Ack button, the Close button, the title-bar box, a close issued by the runtime and an application shutdown all look the same afterwards except for one flag. Nothing records which alarm the window was showing or how long it stayed up. A window shown with its fields left at the "N/A" placeholder, or with no alarm id, also goes unnoticed. I want every showing and closing of the alarm window traced with the alarm it displayed and the path that closed it. Unfilled fields should raise a warning. Then a missed or unexpected acknowledgement can be followed after the fact.

The window's whole job is to show one alarm and report back one bit: whether the operator acknowledged it. `btnAck_Click` sets `AckTag = true` and calls `this.Close()`, and `btnClose_Click` only calls `this.Close()`. No `DialogResult` is set, and the header comment says so. Closing through the title-bar box runs neither handler. For that reason `AckTag` is the caller's only signal. The runtime builds the window, fills the three public value labels and `TagID`, and later reads `AckTag` and passes `TagID` to `SCADAConnector.AckAlarm`.

This is enough for the happy path. It leaves nothing to go on when an alarm stays unacknowledged and someone asks why. `AckTag == false` can mean the operator pressed Close, or used the window box or Alt+F4. It can also mean the runtime closed the window itself, the application exited, or Windows shut down. The window records none of these. It also records nothing about what it displayed, and the alarm text lives only in the label until the form goes away.

I can't use `CloseReason` alone to tell these paths apart. `Form.Close()` called from a button handler reports `CloseReason.UserClosing`, the same reason the title-bar box produces. So the form has to remember which of its own buttons started the close, and combine that with the `CloseReason` the framework hands to `FormClosed`. I add a private `closeSource` string. The Ack handler sets it to "Ack button" and the Close handler sets it to "Close button". If it is still null when the form closes, the source is inferred: `UserClosing` becomes "window box or Close() call", and anything else becomes "system". The raw `CloseReason` is always printed next to it, so the inference never hides the real value.

For the output channel I use `System.Diagnostics.Trace`. It is part of the base library, it needs only one more `using`, and the application can route it to a file or the debugger through configuration without the form knowing. A `MessageBox` or a status label would be wrong here. This window is always on top and shows up while the runtime rotates screens, so diagnostics must not add UI. Plain lines go through `Trace.WriteLine(message, category)` with a single category constant, "AlarmWindow". The unfilled-field cases use `Trace.TraceWarning` so they stand out at warning level.

I hook into the lifecycle by overriding `OnShown` and `OnFormClosed` rather than subscribing to the events in the constructor. The file already overrides `Dispose` this way. Overriding also lets me decide the order. In `OnShown` I start the timer and log before calling `base.OnShown`. In `OnFormClosed` I stop the timer and log before `base.OnFormClosed`. Any `FormClosed` handler the runtime has attached therefore runs after the closing line is written. The runtime probably does its acknowledgement work in such a handler or right after the modal call, so the trace shows the window's verdict before the runtime acts on it.

Every line includes the same description of the alarm. A small private `DescribeAlarm` formats `TagID` and the three value labels' text into one string. Reading the labels is safe in both overrides, because the controls still exist when `FormClosed` runs. The value label texts are public and set by the caller before showing, so they are the exact values the operator saw.

How long the window stayed up is useful when judging whether an alarm was dismissed on reflex. I use a `Stopwatch` field instead of subtracting `DateTime.Now` values, because it is monotonic and cheap. It starts in `OnShown` and stops in `OnFormClosed`. The closing line prints `Elapsed.TotalSeconds` with one decimal.

The labels start at "N/A" in the designer code, and `TagID` starts at 0. If a caller forgets one of them, the operator sees a placeholder and the runtime may acknowledge id 0. Such a window should produce a warning when it appears. `ReportUnfilledFields` runs from `OnShown`. It collects the names of the labels still equal to "N/A" (kept in a constant so the check and the designer default line up) and warns once with that list. It warns separately when `TagID` is 0, because that affects which alarm the caller acknowledges. I leave the designer region alone. The "N/A" defaults stay exactly as they are, and only the comparison uses the constant.

Take a window for alarm id 17 with status "ACTIVE", tag "42" and text "Level high". Today, pressing Ack sets `AckTag` to true and closes the window, and nothing else happens. Pressing the window box leaves `AckTag` false, also silently. With the new code, showing the window writes "AlarmWindow: Shown: alarm 17 (status 'ACTIVE', tag '42', text 'Level high')". Pressing Ack writes "AlarmWindow: Ack pressed for alarm 17 (...)", followed by "AlarmWindow: Closed by Ack button (CloseReason UserClosing) after N s, AckTag=True: alarm 17 (...)". Pressing the window box instead writes only the closing line, with "Closed by window box or Close() call" and "AckTag=False".

The second example is a window the caller forgot to fill. `TagID` stays 0 and only the text label is set to "Level high". Today it appears showing "N/A" twice and nothing notices. Now `OnShown` emits two warnings. One says `TagID` is still 0. The other says the window for alarm 0 was shown with unfilled fields "status, tag". Both warnings are followed by the description, and the window still shows as before.

One edge case is a form disposed while still open, for example if the runtime disposes windows it tracks without closing them first. A modeless form destroyed that way probably never raises `FormClosed`, so no closing line would appear. In `Dispose`, when `disposing` is true and the stopwatch is still running, I stop it and write a "Disposed while still open" line with the elapsed time and the alarm description. After a normal close the stopwatch is already stopped, so this line only marks the abnormal path. I read the label texts there before `base.Dispose` tears the controls down.

What stays the same matters as much as what is added. `AckTag` is still set only by the Ack handler and before `Close()`. No `DialogResult` is introduced. Both public value labels and `TagID` keep their names and types, and the window's text, colour, layout and top-most behaviour are untouched. The runtime's loop over open windows, its `TagID` comparison and its `AckAlarm` call compile and behave exactly as before. The existing test, which waits for a `frmAlarmWindow` to open and checks that `lblAlarmTextValue.Text` is "Level high", is unaffected. The header comment gets one more sentence about the trace, since the file's description should mention the new behaviour, and the `TagID` field gets a short doc comment noting that it identifies the alarm in these lines.

A test should pin down the distinctions that motivated this. It would attach a listener to `Trace.Listeners` that collects messages, show a filled window, and click Ack through `PerformClick`. It then asserts a closing line containing "Ack button" and "AckTag=True". It repeats with Close for "Close button" and "AckTag=False". It closes the form with a bare `Close()` call and expects "window box or Close() call". Finally, it shows an unfilled window and expects warnings that name the missing fields and the zero `TagID`. Elapsed time should not be asserted beyond being present, since it depends on how fast the test pumps messages.

I keep the diagnostics inside the form rather than having the runtime log after reading `AckTag`. Only the form knows which button was pressed, when it became visible and what `CloseReason` it received. The runtime sees the window only after the fact and would have to repeat the same guesswork the task is trying to remove.

@@ -2,9 +2,11 @@
  * Tinted, always-on-top window showing one alarm's status, tag and text in public labels that the
  * caller fills before showing it. Its two buttons differ only in whether they flag
  * acknowledgement. No DialogResult is set, so after the window closes the caller tells them apart
- * only through AckTag.
+ * only through AckTag. Every showing and closing is written to System.Diagnostics.Trace together
+ * with the alarm it displays, so the path that closed the window can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dataweb.NShape.Designer
@@ -14,6 +16,9 @@
     /// </summary>
     public class frmAlarmWindow : Form
     {
+        /// <summary>
+        /// Alarm id this window stands for; it identifies the alarm in every trace line.
+        /// </summary>
         public int TagID = 0;
         /// <summary>
         /// Set only by Ack; closing with Close or the title-bar box leaves it false.
@@ -28,6 +33,13 @@
         private System.Windows.Forms.Button btnAck;
         private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
+        private const string TraceCategory = "AlarmWindow";
+        private const string UnfilledText = "N/A";
+        private readonly Stopwatch visibleTimer = new Stopwatch();
+        /// <summary>
+        /// Which button asked the window to close; stays null when the close came from elsewhere.
+        /// </summary>
+        private string closeSource = null;
 
         public frmAlarmWindow()
         {
@@ -36,17 +48,83 @@
 
         private void btnAck_Click(object sender, EventArgs e)
         {
+            closeSource = "Ack button";
+            Trace.WriteLine("Ack pressed for " + DescribeAlarm(), TraceCategory);
             AckTag = true;
             this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            closeSource = "Close button";
+            Trace.WriteLine("Close pressed for " + DescribeAlarm(), TraceCategory);
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            visibleTimer.Start();
+            Trace.WriteLine("Shown: " + DescribeAlarm(), TraceCategory);
+            ReportUnfilledFields();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            visibleTimer.Stop();
+            string source = closeSource;
+            if (source == null)
+            {
+                // Close() from a button and the title-bar box both report UserClosing,
+                // so only a missing closeSource tells the box or an outside Close() call apart.
+                source = (e.CloseReason == CloseReason.UserClosing) ? "window box or Close() call" : "system";
+            }
+            Trace.WriteLine(string.Format("Closed by {0} (CloseReason {1}) after {2:0.0} s, AckTag={3}: {4}",
+                source, e.CloseReason, visibleTimer.Elapsed.TotalSeconds, AckTag, DescribeAlarm()), TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeAlarm()
+        {
+            return string.Format("alarm {0} (status '{1}', tag '{2}', text '{3}')",
+                TagID, lblAlarmStatusValue.Text, lblAlarmTagValue.Text, lblAlarmTextValue.Text);
+        }
+
+        private void ReportUnfilledFields()
+        {
+            if (TagID == 0)
+            {
+                Trace.TraceWarning("Alarm window shown with TagID still 0; the caller will treat it as alarm id 0: " + DescribeAlarm());
+            }
+            string missing = string.Empty;
+            if (lblAlarmStatusValue.Text == UnfilledText)
+            {
+                missing += "status";
+            }
+            if (lblAlarmTagValue.Text == UnfilledText)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + "tag";
+            }
+            if (lblAlarmTextValue.Text == UnfilledText)
+            {
+                missing += (missing.Length > 0 ? ", " : "") + "text";
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("Alarm window for alarm " + TagID + " shown with unfilled fields " + missing + ": " + DescribeAlarm());
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && visibleTimer.IsRunning)
+            {
+                // A normal close stops the timer in OnFormClosed; a running timer means the
+                // window was disposed without ever raising FormClosed.
+                visibleTimer.Stop();
+                Trace.WriteLine(string.Format("Disposed while still open after {0:0.0} s, AckTag={1}: {2}",
+                    visibleTimer.Elapsed.TotalSeconds, AckTag, DescribeAlarm()), TraceCategory);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
